Changing several UI colors one after another through the single properties notifies the color listeners after every assignment. Every listener therefore redraws more than once, and the earlier runs see a mix of new and old colors. SetupColors avoids this, but only for callers that have all four colors at hand. Callers should be able to group any set of color changes so that listeners are told at most once, after the whole group is done, even if the group fails partway or contains another group or a SetupColors call. Ungrouped changes must keep notifying exactly as they do today.

Each of the four UI color setters does the same two things when the new value differs from the stored one: it writes its field and then calls OnColorChanged.Invoke on the spot. For a single color that is right, because a listener reads the value that was just assigned. The trouble starts when two or three of these assignments belong together, since nothing tells the class that more is coming.

This is not a theoretical pattern. MapManager assigns ScreenBgUpColor and directly afterwards ScreenBgColor when a map block is chosen, and GlyphButton registers a listener that picks up ControlsBgColor. So a change of map block that alters both screen colors runs every registered listener twice, and the first run happens while the pair is half old and half new.

Take concrete values. Both screen colors are white, and a caller sets ScreenBgUpColor to blue and then ScreenBgColor to red. Under the present setters the first assignment invokes the event while the pair reads blue and white, a combination nobody asked for, and the second invokes it again with blue and red. Grouped, both fields are written first and the event fires once, with blue and red. If the two assignments are left ungrouped, the new lines still give the two events, in the same order.

SetupColors already shows the wanted behavior: it writes all four fields and then invokes once. It is no help to a caller that owns only the two screen colors, though. Such a caller would have to read ControlsFgColor and ControlsBgColor and pass them back in, minding that uiControl feeds the foreground and uiControlBg the background. SetupColors also invokes even when no color has changed. An overload for the screen pair would solve that one case and leave every other combination open, so I prefer something that works with the existing properties in any mix.

The obvious shape would be a pair of begin and end calls. I decide against it because this is static state shared by the whole app: one forgotten end call, or an exception between the two, would silence color notifications from then on. A method that takes the changes as a delegate cannot be left open. UnityAction is already the delegate type SetupColors' neighbours in this class use for listeners, so ChangeColors takes one and needs no new import.

Inside, a counter records how many groups are open and a flag records whether a notification is owed. The setters and SetupColors go through a small private NotifyColorChanged, which raises the event straight away when the counter is zero and otherwise only sets the flag. With no group open, the path from assignment to Invoke is the same as now, and the comparison guarding each setter stays in front of it.

A counter rather than a boolean matters for nesting. A helper that groups its own changes may well be called from a bigger group; with a boolean, the inner group would end the outer one early and listeners would again see a partial set. With the counter, only the step back to zero raises the event, so the outermost group decides. An inner group that changed something simply leaves the flag set for it.

If the delegate throws, some fields may already hold new values. Dropping the notification would leave listeners drawing colors the class no longer holds, so the counter is lowered and the owed event raised in a finally block, and the exception then carries on to the caller. One consequence is that a listener throwing at that moment would replace the first exception. I accept that, because the alternative is to swallow one of them.

The flag is cleared and the counter is already zero before the event is invoked. That ordering lets a listener assign a color, or open a group of its own, and get the immediate behavior it gets today instead of having its notification lost or repeated. A group in which every assignment equals the stored color never sets the flag, so it raises nothing, in line with how a single equal assignment behaves.

Two cases deserve a plain statement. A color that is changed and then changed back within a group still leads to one event, because the flag notes that something changed and does not compare start and end; the extra redraw is harmless and a snapshot of four colors is not worth it. And SetupColors inside a group also waits for the end of the group, yet still counts as a change when its colors are equal to the current ones, which preserves its unconditional notification. Its comment has to say so.

The properties themselves return new values immediately even inside a group, since only the event is deferred. The in-game begin color and the scheme are stored without notifying, as the header says, so they may be assigned inside a group without any effect on it. There is no locking; color changes and listeners probably all live on Unity's main thread, and the existing static fields make the same assumption. The header comment should mention grouping, because it currently describes the event as following each assignment.

Tests should register a counting listener and pin down these points: two different colors set in a group give one call that sees both values; the same two set outside give two calls; a group with only equal colors gives none; a nested group gives one call after the outer one ends; a delegate that throws after one change still gives one call, and a later single assignment notifies at once. A SetupColors call inside a group should give one call as well. Moving MapManager over to a group is a sensible next step, but it has to be checked there on its own.

@@ -1,7 +1,8 @@
 /*
  * Holds static UI colors and an in-game color scheme for the whole app. Setting any of the four
  * screen and control colors, singly or together through SetupColors, invokes a shared UnityEvent
- * so that registered listeners can react. The in-game begin color and the scheme are stored
+ * so that registered listeners can react. Changes made inside ChangeColors share one such event,
+ * raised when the outermost group ends. The in-game begin color and the scheme are stored
  * without notifying anyone.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// Listeners stay registered on this static event until RemoveColorListener takes them off.
     /// </summary>
     private static UnityEvent OnColorChanged = new UnityEvent ();
+
+    // Number of ChangeColors calls that are currently running, counting nested ones.
+    private static int m_OpenGroups = 0;
+    // True when a color was changed inside a group and the listeners do not know about it yet.
+    private static bool m_IsChangePending = false;
+
     private static Color m_UIScreensBgUpColor = Color.white;
     private static Color m_UIScreensBgColor = Color.white;
     private static Color m_UIControlBgColor = Color.white;
@@ -34,12 +41,12 @@
         }
         set
         {
-            // The field is assigned before Invoke, so each listener reads the new color. Setting
-            // an equal color raises no event.
+            // The field is assigned before the notification, so each listener reads the new color.
+            // Setting an equal color raises no event.
             if (m_UIScreensBgColor != value)
             {
                 m_UIScreensBgColor = value;
-                OnColorChanged.Invoke ();
+                NotifyColorChanged ();
             }
         }
     }
@@ -55,7 +62,7 @@
             if (m_UIScreensBgUpColor != value)
             {
                 m_UIScreensBgUpColor = value;
-                OnColorChanged.Invoke ();
+                NotifyColorChanged ();
             }
         }
     }
@@ -71,7 +78,7 @@
             if (m_UIControlBgColor != value)
             {
                 m_UIControlBgColor = value;
-                OnColorChanged.Invoke ();
+                NotifyColorChanged ();
             }
         }
     }
@@ -87,7 +94,7 @@
             if (m_UIControlFgColor != value)
             {
                 m_UIControlFgColor = value;
-                OnColorChanged.Invoke ();
+                NotifyColorChanged ();
             }
         }
     }
@@ -134,14 +141,56 @@
     // setup multiple colors
     public static void SetupColors (Color uiBg, Color uiUpBg, Color uiControl, Color uiControlBg)
     {
-        // All four fields are written before a single Invoke, so listeners run once and see the
-        // full new set, even when no color actually changed. uiControl feeds the foreground color
-        // and uiControlBg the background color.
+        // All four fields are written before a single notification, so listeners run once and see
+        // the full new set, even when no color actually changed. Inside ChangeColors they run when
+        // the group ends. uiControl feeds the foreground color and uiControlBg the background color.
         m_UIScreensBgUpColor = uiUpBg;
         m_UIScreensBgColor = uiBg;
         m_UIControlFgColor = uiControl;
         m_UIControlBgColor = uiControlBg;
 
+        NotifyColorChanged ();
+    }
+
+
+    // group any color changes
+    /// <summary>
+    /// Runs the given changes as one group. Listeners are invoked at most once, after the outermost
+    /// group has ended, and not at all when no color was changed. The properties return the new
+    /// colors immediately, also inside the group.
+    /// </summary>
+    public static void ChangeColors (UnityAction changes)
+    {
+        if (changes == null) return; 
+
+        m_OpenGroups++;
+        try
+        {
+            changes.Invoke ();
+        }
+        finally
+        {
+            // Also reached when changes throws: colors set up to that point are kept, so the
+            // listeners have to hear about them.
+            m_OpenGroups--;
+            if (m_OpenGroups == 0 && m_IsChangePending)
+            {
+                // Cleared before Invoke, so a listener can change colors itself.
+                m_IsChangePending = false;
+                OnColorChanged.Invoke ();
+            }
+        }
+    }
+
+    // Invokes the listeners right away, or leaves that to the end of the open group.
+    private static void NotifyColorChanged ()
+    {
+        if (m_OpenGroups > 0)
+        {
+            m_IsChangePending = true;
+            return;
+        }
+
         OnColorChanged.Invoke ();
     }
 
